The mileage form hides its failures. When a trip's vehicle can't be preselected, the form says nothing, and the entry can be saved against the wrong one. An error while filling the fields or reloading vehicles is reported nowhere and can end the app, as can regional settings without a country. Opening the form for editing without an entry gives an empty form dated now.

Tell the person what failed, mentioning an unmatched vehicle once per form. Let a failed vehicle reload be tried again, fall back to kilometres, and refuse an edit without an entry straight away.

The weakest spot is the vehicle matching for a stored trip. The trip's VehicleId is compared with the vehicle at index 0 and then with the one at index 1, and if neither matches, nothing happens at all. The comment admits it: the picker's selection stays as it was. Whatever the picker happens to show then sits beside the stored date, distance and note as if it belonged to the trip. The person has no cue to look at it, and that is how a trip ends up filed under the wrong vehicle.

The second gap is how errors travel. RenderPage is async void but awaits nothing, and ReloadCarsIfChanged is async void with an unguarded call to GetVehicleList after its delay. An exception in an async void method cannot be observed by whoever calls it; it goes to the synchronization context and, in an app like this, probably ends the process. A failed vehicle refresh or a date picker that cannot be set up doesn't deserve that, and a crash tells the person nothing about which part of the form went wrong.

I want both kinds of failure to reach the person through the page itself. ContentPage already offers DisplayAlert, so I need no new service or dependency. One small helper, ShowProblem, titles the alert with AddMilageLabel.Text, so it carries the form's own header, and appends the exception's message when there is one. The message alone is rarely friendly, so each caller supplies a plain sentence first saying what failed and, where it helps, what to do next.

For filling the fields, I keep the existing body intact and give it a synchronous name, FillForm, which returns whether the vehicle question is settled. RenderPage becomes a thin async wrapper that calls it, catches, and awaits the alert. That keeps one place responsible for reporting, and it finally gives the async keyword something to await. Wrapping the whole body in a try block would work too, but it would reindent every field assignment for no gain. The two failure sentences differ because the situations do: a partly loaded trip should not be saved, whereas on a new entry only the date is at stake.

The matching needs care about what counts as a failure. CarIdAt(0) gives null when there are no vehicles to compare with, which may simply mean the list has not arrived by the time the page appears. I can't tell from here how the view model loads it, so an alert in that state could be a false alarm on a perfectly good trip. FillForm therefore reports a missing vehicle only when index 0 holds one and neither comparison succeeds. With no vehicles the form stays quiet, as it is today.

Take vehicles A, B and C and a trip on C. Under the present lines both comparisons fail and the method ends in silence with the selection untouched. Under the new ones the final else returns CarIdAt(0) == null, which is false because A is there, and the alert says the vehicle could not be selected and should be checked before saving. A trip on B still sets SelectedIndex to 1 and falls through to return true, so no alert appears.

I considered searching the whole list instead, which would find C. That changes which vehicle the form selects rather than how it reports a problem, and whether the picker offers more than two entries needs checking in the markup first. It also would not remove the need for a report, because a trip whose vehicle has since been deleted has no match at any index. So the two comparisons stay, and the comment above them has to say that a miss now counts as not found.

The form can appear more than once, for instance when the person returns from another page. Repeating the vehicle alert each time would be irritating, especially after they have already read it, so IsMissingCarReported remembers that it was shown for this page. Errors from filling are not limited that way: each one is a fresh failure on that appearance, and the fields may be incomplete again.

In ReloadCarsIfChanged the flag is cleared only after GetVehicleList returns, which is the right order. With the call inside a try block, an exception skips the assignment, IsCarChanged stays true, and a later call attempts the reload again; the comment in the catch spells that out. One limit remains: if GetVehicleList starts work without waiting for it, errors that surface later are not caught here. Whether it does so has to be checked in the view model.

The distance hint reads RegionInfo.CurrentRegion.IsMetric directly. Regional settings that name no country may give null or an ArgumentException, depending on the runtime, and losing the form over a placeholder is out of proportion. I treat both outcomes as metric. If CurrentRegion is null, today's line throws a NullReferenceException, while the new one shows "km". A United States region still reports IsMetric as false and still shows "mi". Leaving the hint blank is the alternative, but it would leave the person guessing at the unit altogether, and most countries measure in kilometres.

The constructor accepts isEditMode true while mileageItem defaults to null. That is a programming mistake, not something the person can fix, so an alert is the wrong tool. With no stored item, the filling code takes its else branch and dates the form DateTime.Now, which hides the mistake. An ArgumentNullException before InitializeComponent points straight at the faulty call. The mileage page opens the form with only false, and the existing tests pass true together with a trip, so neither meets the new check.

Tests should pin down that true without an item throws with the parameter name mileageItem, that a trip on the second vehicle selects index 1 without an alert, that a trip on a third vehicle raises one alert even after a second appearance, and that an empty vehicle list raises none. Awaiting the alert may never finish in a headless test, but it is the last step on every path, so nothing waits behind it. The alert sentences are English literals for now, because localized ones need new resource entries outside this class; that is worth following up.

@@ -4,7 +4,9 @@
  * keeps the edited item and relabels the header and submit button. Each time the page appears it
  * hides the scan button, sets the distance placeholder from the region's measurement system and
  * fills the fields. In edit mode the date, distance and note come from the stored item, and its
- * vehicle is matched against the first two vehicles in the view model's list.
+ * vehicle is matched against the first two vehicles in the view model's list. An alert tells the
+ * person when the fields cannot be filled, the vehicle has no match or the vehicle list cannot be
+ * reloaded.
  */
 using System;
 using System.Globalization;
@@ -33,8 +35,17 @@
         /// </summary>
         bool IsCarChanged { get; set; }
 
+        /// <summary>
+        /// The person was already told that the trip's vehicle could not be selected.
+        /// </summary>
+        bool IsMissingCarReported { get; set; }
+
         public AddMileagePage(bool isEditMode, MileageItem mileageItem = null)
         {
+            // An edit without its entry would open as an empty form dated now.
+            if (isEditMode && mileageItem == null)
+                throw new ArgumentNullException(nameof(mileageItem), "Edit mode needs the mileage entry to edit.");
+
             InitializeComponent();
 
             BindingContext = new AddMileagePageViewModel(Navigation, ServiceContainer.Resolve<IVehicleAgent>(), ServiceContainer.Resolve<IMileageAgent>(), isEditMode, mileageItem);
@@ -65,14 +76,58 @@
             // through the view model and resets the flag, so later calls don't reload again.
             await Task.Delay(100);
 
-            if (IsCarChanged)
+            if (!IsCarChanged)
+                return;
+
+            try
             {
                 ((AddMileagePageViewModel)BindingContext).GetVehicleList();
                 IsCarChanged = false;
             }
+            catch (Exception ex)
+            {
+                // The flag stays set, so the next call tries the reload again.
+                await ShowProblem("The vehicle list could not be refreshed and may be out of date.", ex);
+            }
         }
 
         async void RenderPage()
+        {
+            bool isCarFound;
+            try
+            {
+                isCarFound = FillForm();
+            }
+            catch (Exception ex)
+            {
+                await ShowProblem(EditedMileageItem != null
+                    ? "The trip could not be loaded completely. Close the form without saving and open it again."
+                    : "The date could not be set. Close the form and open it again.", ex);
+                return;
+            }
+
+            if (!isCarFound && !IsMissingCarReported)
+            {
+                IsMissingCarReported = true;
+                await ShowProblem("The vehicle of this trip could not be selected. Check the vehicle before saving.");
+            }
+        }
+
+        /// <summary>
+        /// Shows what went wrong in an alert titled like the form's header.
+        /// </summary>
+        Task ShowProblem(string message, Exception cause = null)
+        {
+            if (cause != null)
+                message += Environment.NewLine + cause.Message;
+
+            return DisplayAlert(AddMilageLabel.Text, message, "OK");
+        }
+
+        /// <summary>
+        /// Fills the fields. Gives false when there are vehicles but the trip's own could not be selected.
+        /// </summary>
+        bool FillForm()
         {
             // A new date picker view model is built on each appearance, wired to the header, popup
             // and picker controls with the localized Date caption.
@@ -84,16 +139,21 @@
                 NoteEntry.Text = EditedMileageItem.Description;
 
                 // Only indexes 0 and 1 are matched. A vehicle further down the list leaves the
-                // picker's selection unchanged.
+                // picker's selection unchanged and counts as not found. With no vehicles to
+                // compare with, nothing is reported.
                 if (EditedMileageItem.VehicleId == CarIdAt(0))
                     CarSelectorEditMilage.SelectedIndex = 0;
                 else if (EditedMileageItem.VehicleId == CarIdAt(1))
                     CarSelectorEditMilage.SelectedIndex = 1;
+                else
+                    return CarIdAt(0) == null;
             }
             else
             {
                 dpMonth.CurrentDate = DateTime.Now;
             }
+
+            return true;
         }
 
         /// <summary>
@@ -113,7 +173,22 @@
         {
             // RegionInfo.CurrentRegion follows the device's regional settings, and the hint is set
             // again on every appearance.
-            MilageEntry.Placeholder = RegionInfo.CurrentRegion.IsMetric ? "km" : "mi";
+            MilageEntry.Placeholder = IsMetricRegion() ? "km" : "mi";
+        }
+
+        /// <summary>
+        /// Whether the device's region measures in metres. Settings without a country count as metric.
+        /// </summary>
+        static bool IsMetricRegion()
+        {
+            try
+            {
+                return RegionInfo.CurrentRegion?.IsMetric ?? true;
+            }
+            catch (ArgumentException)
+            {
+                return true;
+            }
         }
     }
 }
